The last-known-good record is what recovery leans on when an update goes wrong, yet it exists in one copy only. If that file is damaged, for instance truncated by a power cut, reading it throws and nothing is left to recover from. Reading should then give the record saved before it, kept in a .bak file beside the main one, and a damaged file must never displace that copy. If no usable earlier record exists, the read should fail as today. Records and the update journal should also reach the disk before replacing the old file.

The last-known-good store is a thin layer over JsonFile. Its read hands the path straight to JsonFile.ReadAsync, and its save hands the record straight to JsonFile.WriteAsync. That leaves one file on disk, and each successful save replaces the only earlier version with the new one. ReadAsync returns null for an absent path, but when the file is there and does not parse, DeserializeAsync throws JsonException and the store passes it on.

The write path already guards against a process dying halfway: the value goes to a temporary file and is moved over the target once the stream is closed. Closing a FileStream passes the bytes to the operating system, though, not necessarily to the disk. After a power cut the rename can have survived while the data has not, so the target can be empty or full of zero bytes. An updater is likely to be running close to restarts, so I consider this worth closing. Calling Flush with flushToDisk set to true, after serialization and before the move, addresses it for everything that goes through WriteAsync, the journal included.

Flushing lowers the odds but cannot rule out a bad sector or another program mangling the file, so I also want a second generation of the record. SaveAsync first preserves the current record in a .bak sibling and then writes the new one. ReadAsync on the store tries the main file and turns to the sibling only on JsonException. The main file keeps its name and its JSON shape, so records already on disk stay readable.

I considered preserving the old file with a plain File.Copy or with File.Replace. Both work on bytes without asking whether they are any good. After a read has fallen back, the next save would then copy the damaged main file over the one sound record, and a crash during that save could leave nothing usable. So I read the current file first and keep it only if it parses to a record. Writing it back through WriteAsync also gives the sibling the same temporary file, flush and move, so an interrupted save does not leave a half-written backup in place.

Take a store on lastknowngood.json where version 1.0.0 is saved, then 1.1.0, and the file is later cut to zero bytes. Today the second save leaves 1.1.0 as the only record, and the read throws JsonException because an empty stream holds no JSON. With the new code the second save puts 1.0.0 in lastknowngood.json.bak, and the same read returns the 1.0.0 record. If 1.2.0 is saved next, the empty main file is passed over, the sibling still holds 1.0.0, and the main file holds 1.2.0. One more save, of 1.3.0, moves 1.2.0 into the sibling.

Some cases should keep their present outcome. An absent main file still reads as null even when a sibling exists, because deleting the file is a reasonable way to reset the store and should not bring back an old record. A main file containing a JSON null also still gives null. If only one save has ever happened there is no sibling, and damage still surfaces as JsonException. When both files are damaged I rethrow the exception from the main file, since that is the one worth investigating; this is why the sibling is read through a helper that turns JsonException into null.

The fallback stays out of the journal on purpose. A journal describes an update in progress, and an older entry would probably name a stage that has already passed, so acting on it could be worse than failing. For the known-good record an older answer is still an answer that was once good. The caller gets no sign that it received the earlier one, and whether recovery copes with an older version than expected still has to be checked. JSON that parses but carries wrong values is not caught here either; the snapshot hash that the recovery service puts into each record is the better tool for that.

Saving now costs an extra read and, when a sound record exists, an extra write, both small for a file that is probably saved rarely. An I/O failure while keeping the earlier record makes the save fail before the main file is touched. I prefer that to silently going on without a backup, and callers already have to expect I/O errors from a save.

Tests should save two records, corrupt the main file and expect the first one back, then save again and confirm that the sibling still holds the first. They should also pin JsonException for a damaged file with no sibling and with a damaged one, and null for a deleted main file beside an existing sibling. The disk flush cannot be observed sensibly in a unit test, so a comment has to carry its reason.

@@ -1,7 +1,8 @@
 /*
  * File-backed stores for the update journal and the last-known-good record, both built on
  * JsonFile. JsonFile reads a missing file as null and writes each value to a .tmp sibling, then
- * moves it over the target. The file also supplies a SHA-256 hash of a snapshot string.
+ * flushes it to disk and moves it over the target. The last-known-good record also keeps its
+ * previous version in a .bak sibling. The file also supplies a SHA-256 hash of a snapshot string.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,7 +35,10 @@
     }
 }
 
-/// <summary>The last-known-good record as one JSON file.</summary>
+/// <summary>
+/// The last-known-good record as one JSON file, with the record saved before it in a .bak sibling.
+/// The earlier record is returned when the main file is damaged.
+/// </summary>
 public sealed class FileLastKnownGoodStore : ILastKnownGoodStore
 {
     private readonly string _path;
@@ -49,14 +53,19 @@
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(snapshot ?? string.Empty)));
 
     public Task<LastKnownGoodRecord?> ReadAsync(CancellationToken cancellationToken = default) =>
-        JsonFile.ReadAsync<LastKnownGoodRecord>(_path, cancellationToken);
+        JsonFile.ReadOrPreviousAsync<LastKnownGoodRecord>(_path, cancellationToken);
 
-    public Task SaveAsync(LastKnownGoodRecord record, CancellationToken cancellationToken = default) =>
-        JsonFile.WriteAsync(_path, record, cancellationToken);
+    public async Task SaveAsync(LastKnownGoodRecord record, CancellationToken cancellationToken = default)
+    {
+        await JsonFile.KeepPreviousAsync<LastKnownGoodRecord>(_path, cancellationToken).ConfigureAwait(false);
+        await JsonFile.WriteAsync(_path, record, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 internal static class JsonFile
 {
+    private const string PreviousSuffix = ".bak";
+
     public static async Task<T?> ReadAsync<T>(string path, CancellationToken cancellationToken) where T : class
     {
         if (!File.Exists(path)) return null;
@@ -64,6 +73,33 @@
         // A file holding a JSON null also yields null. Malformed JSON throws JsonException to the
         // caller.
         return await JsonSerializer.DeserializeAsync<T>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Reads the file, or its .bak sibling when the file itself holds malformed JSON.</summary>
+    public static async Task<T?> ReadOrPreviousAsync<T>(string path, CancellationToken cancellationToken) where T : class
+    {
+        try { return await ReadAsync<T>(path, cancellationToken).ConfigureAwait(false); }
+        catch (JsonException)
+        {
+            var previous = await ReadIfSoundAsync<T>(path + PreviousSuffix, cancellationToken).ConfigureAwait(false);
+            // Without a usable sibling the caller sees the failure of the main file.
+            if (previous is null) throw;
+            return previous;
+        }
+    }
+
+    /// <summary>Keeps the current value in the .bak sibling. A damaged file never displaces the sibling.</summary>
+    public static async Task KeepPreviousAsync<T>(string path, CancellationToken cancellationToken) where T : class
+    {
+        var current = await ReadIfSoundAsync<T>(path, cancellationToken).ConfigureAwait(false);
+        if (current is null) return;
+        await WriteAsync(path + PreviousSuffix, current, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<T?> ReadIfSoundAsync<T>(string path, CancellationToken cancellationToken) where T : class
+    {
+        try { return await ReadAsync<T>(path, cancellationToken).ConfigureAwait(false); }
+        catch (JsonException) { return null; }
     }
 
     public static async Task WriteAsync<T>(string path, T value, CancellationToken cancellationToken)
@@ -74,7 +110,11 @@
         // The stream closes at the end of this block, before the move. A crash mid-write leaves
         // only the .tmp file and the previous content intact.
         await using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
             await JsonSerializer.SerializeAsync(stream, value, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // Without this a power cut could keep the move but lose the data behind it.
+            stream.Flush(flushToDisk: true);
+        }
         File.Move(temporaryPath, path, overwrite: true);
     }
 }
